Every edit to the freeze alarm's dead band, time, message or priority goes into the live alarm at once. Changing two values that belong together, such as a shorter time and a smaller dead band, leaves the running alarm on a mix of new and old settings until the second edit arrives. A caller should be able to ask for these four values to be held back while editing continues, and then have everything that was changed written in one go. The on/off switch stays immediate, and callers that do not ask for holding see today's behaviour.

Each of the four value setters stores the editor and, if GetFreezeAlarm returns an alarm, writes the value into it straight away. OnEditorPropertyChanged does the same for edits made inside an existing editor. Both paths treat every value separately, and neither offers a way to say that more edits are coming.

That matters because these values work as a set. Take an Integer tag whose alarm has a time of 60 and a dead band of 5, and suppose the user wants 10 and 1. Today the time edit writes 10 to Time.ValueInt, and the alarm then holds 10 with 5 until the dead-band edit writes 1. The pair 10 and 5 is one nobody chose, and it stays for as long as the user takes to reach the second field.

I want an opt-in hold. While it is on, a changed value stays in its editor and only the name of the property is remembered. When it is turned off, the remembered properties are written one after another. In the example the alarm keeps 60 and 5 through both edits, and on release it receives 1 and then 10. The release is still two assignments, so it is not atomic, but the gap shrinks from human typing time to two consecutive statements.

The simplest alternative is to make GetFreezeAlarm return null during a hold, since every write already checks it. I reject that because the method means "no tag, or the alarm is switched off". Other code that relies on it to reach the alarm would probably be misled, and the held edits would leave no trace to write later. The decision to hold belongs at the point of writing.

That point exists twice at present, once in the setters and once in the editor handler, with the dead-band type branching repeated in both. Adding a hold check to each of the eight spots would invite one being missed. I therefore move the actual assignments into WriteToAlarm, keyed by property name, and put UpdateAlarm in front of it to decide between nothing, holding and writing. Setters and handler then make the same one-line call.

The behaviour without a hold has to stay exact. The setters write first and then raise the change notification, while the handler notifies first and then writes, and I keep both orders. The setters assign the backing field before anything else, so reading the field in WriteToAlarm gives the same value as reading the setter's argument. A tag that is neither Float nor Integer still gets no dead-band write and still gets its notification.

Notifications are not held. A grid showing the editor should reflect what the user typed, so SetChanged is raised for each edit whether or not the alarm has received it. Only the alarm's copy lags behind.

I remember names rather than values. The editor already carries the latest value, so three edits to the time during one hold collapse into a single write of the last one. A set fits this, since repeated names add nothing. It also means a value nobody touched is not written again on release.

An empty dead band needs thought. For a Float tag the editor's Value is nullable, and `.Value.Value` throws when it is blank. Today that exception surfaces at the edit itself. Under a hold the edit is merely remembered and the exception comes on release. I order the release so that the dead band goes first, which means that a blank one throws before time, message or priority has been written. The flag and the remembered names are cleared only after the loop, so the hold is still on and the caller can supply a number and release again.

Writing to the alarm may also come back to the editors, since the alarm probably reports its own changes to this class. Because the flag is still set while the loop runs, such an echo can at most add a name to the set instead of causing a nested write. The loop walks a copied list, so that addition cannot break the enumeration, and the clear afterwards removes it.

The on/off switch stays outside the hold. It decides whether GetFreezeAlarm returns anything, so delaying it would make the meaning of the other four unclear. Switching the alarm on probably pushes all editor values into it as part of setting up, and I leave that alone; the comment on the property states it, and it should be checked in a test. If the alarm is off on release, there is nothing to write to, so the names are dropped while the editors keep their values.

I leave out a way to abandon held edits. That would mean reading the alarm back into the editors, which is a separate direction of transfer with its own notifications, and the need here is only to have the writes arrive together. The property is marked Browsable(false) so it does not appear as an editable row in the grid.

TPropertyTagNumeric creates this object from a numeric tag, registers its changed and changing handlers, and disposes of it later. It never asks for a hold, and the flag starts false, so its edits reach the alarm exactly when they do today. The overview comment and the one on OnEditorPropertyChanged both say that editor values are written into the alarm, so each gains a mention of the hold.

A test should pin the default first: with no hold, setting the time to 10 shows up in the alarm immediately. With a hold, the time and dead band change in the editors while the alarm keeps 60 and 5, and releasing gives 10 and 1. The same should be checked for an edit through the editor's own Value and for one through the setter. One more case is a Float tag with a blank dead band and a changed time, where release throws, the alarm's time is unchanged and HoldAlarmWrites still reads true.

@@ -1,7 +1,8 @@
 /*
  * Binds a numeric tag's freeze alarm to a set of property-grid editors and keeps the two in step
  * in both directions. Editor changes come in through OnEditorPropertyChanged and the public
- * setters, and are written into the alarm that GetFreezeAlarm returns. GetFreezeAlarm returns null
+ * setters, and are written into the alarm that GetFreezeAlarm returns, at once or, while
+ * HoldAlarmWrites is on, together when the hold is released. GetFreezeAlarm returns null
  * unless a tag is attached and its freeze alarm is enabled. Changes made on the alarm come back
  * through OnAlarmPropertyChanging and OnAlarmChanged and are copied into the editors.
  * InitializeEditors either builds editors from the alarm's values or pushes existing editor values
@@ -46,6 +47,11 @@
   /// Only stored and returned; nothing else in this class reads it.
   /// </summary>
   private bool isSampleProperty;
+  private bool holdAlarmWrites;
+  /// <summary>
+  /// Names of the properties changed during a hold. The values themselves stay in the editors.
+  /// </summary>
+  private readonly HashSet<string> heldWrites = new HashSet<string>();
   private bool disposed;
 
   [AttributeDisplayName("DisplayName_IsEnabled")]
@@ -77,25 +83,8 @@
     {
       this.freezeDeadBand = value;
       // With no active alarm, only the change notification is raised.
-      if (this.GetFreezeAlarm() == null)
-      {
-        this.SetChanged(nameof (FreezeDeadBand));
-      }
-      else
-      {
-        EnumTagType enumTagType;
-        // Float tags expect a PropEditDoubleEnabled, whose nullable Value must hold a number or
-        // .Value throws. Integer tags expect a PropEditIntEnabled. For any other tag type nothing
-        // is written to the alarm, but the change is still announced.
-        if (tag.StringType != (enumTagType = EnumTagType.Float).ToString())
-        {
-          if (tag.StringType == (enumTagType = EnumTagType.Integer).ToString())
-            this.GetFreezeAlarm().DeadBand.ValueInt = ((PropEditIntEnabled)value).Value;
-        }
-        else
-          this.GetFreezeAlarm().DeadBand.ValueReal = ((PropEditDoubleEnabled)value).Value.Value;
-        this.SetChanged(nameof (FreezeDeadBand));
-      }
+      this.UpdateAlarm(nameof (FreezeDeadBand));
+      this.SetChanged(nameof (FreezeDeadBand));
     }
   }
 
@@ -108,10 +97,7 @@
     set
     {
       this.freezeTime = value;
-      // The freeze alarm is cast to IWatchDogAlarm to reach Time, so the alarm object must
-      // implement that interface or the cast throws.
-      if (this.GetFreezeAlarm() != null)
-        ((IWatchDogAlarm) this.GetFreezeAlarm()).Time.ValueInt = value.Value;
+      this.UpdateAlarm(nameof (FreezeTime));
       this.SetChanged(nameof (FreezeTime));
     }
   }
@@ -124,8 +110,7 @@
     set
     {
       this.freezeMessage = value;
-      if (this.GetFreezeAlarm() != null)
-                this.GetFreezeAlarm().Message.ValueString = value.Text;
+      this.UpdateAlarm(nameof (FreezeMessage));
       this.SetChanged(nameof (FreezeMessage));
     }
   }
@@ -138,15 +123,8 @@
     set
     {
       this.freezePriority = value;
-      // Both branches raise the same notification; only the alarm write depends on an active
-      // alarm.
-      if (this.GetFreezeAlarm() != null)
-      {
-                this.GetFreezeAlarm().Priority.ValueInt = value.Value;
-        this.SetChanged(nameof (FreezePriority));
-      }
-      else
-        this.SetChanged(nameof (FreezePriority));
+      this.UpdateAlarm(nameof (FreezePriority));
+      this.SetChanged(nameof (FreezePriority));
     }
   }
 
@@ -318,7 +296,7 @@
 
   /// <summary>
   /// Central handler for editor-side changes. The sender identifies which editor changed, and that
-  /// editor's value is written into the active alarm.
+  /// editor's value is written into the active alarm, or held back while HoldAlarmWrites is on.
   /// </summary>
   private void OnEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
   {
@@ -360,32 +338,22 @@
       if (sender == this.freezeTime)
       {
         this.SetChanged("FreezeTime");
-        if (this.GetFreezeAlarm() != null)
-          ((IWatchDogAlarm) this.GetFreezeAlarm()).Time.ValueInt = freezeTime.Value;
+        this.UpdateAlarm("FreezeTime");
       }
       else if (sender == this.freezeMessage)
       {
         this.SetChanged("FreezeMessage");
-        if (this.GetFreezeAlarm() != null)
-                    this.GetFreezeAlarm().Message.ValueString = freezeMessage.Text;
+        this.UpdateAlarm("FreezeMessage");
       }
       else if (sender == this.freezePriority)
       {
         this.SetChanged("FreezePriority");
-        if (this.GetFreezeAlarm() != null)
-                    this.GetFreezeAlarm().Priority.ValueInt = freezePriority.Value;
+        this.UpdateAlarm("FreezePriority");
       }
       else if (sender == this.freezeDeadBand)
       {
         this.SetChanged("FreezeDeadBand");
-        if (this.GetFreezeAlarm() != null)
-        {
-          // Dead-band writes follow the tag type in the same way as the FreezeDeadBand setter.
-          if (tag.StringType == EnumTagType.Float.ToString())
-            this.GetFreezeAlarm().DeadBand.ValueReal = ((PropEditDoubleEnabled)this.freezeDeadBand).Value.Value;
-          else if (tag.StringType == EnumTagType.Integer.ToString())
-            this.GetFreezeAlarm().DeadBand.ValueInt = ((PropEditIntEnabled)this.freezeDeadBand).Value;
-        }
+        this.UpdateAlarm("FreezeDeadBand");
       }
     }
   }
@@ -439,6 +407,77 @@
     if (this.tag == null)
       return null;
     return !this.tag.IsFreezeAlarmEnabled ? null : this.tag.FreezeAlarm;
+  }
+
+  /// <summary>
+  /// While true, changes to the dead band, time, message and priority stay in the editors and the
+  /// alarm keeps its own values. Setting it to false writes everything that changed. The on/off
+  /// switch is never held, and switching the alarm on still pushes all editor values into it.
+  /// </summary>
+  [Browsable(false)]
+  public bool HoldAlarmWrites
+  {
+    get => this.holdAlarmWrites;
+    set
+    {
+      if (!value)
+      {
+        if (this.GetFreezeAlarm() != null)
+        {
+          // The dead band goes first because a blank Float value throws. Nothing else has been
+          // written then, and the hold is still on with all its changes remembered.
+          foreach (string propertyName in this.heldWrites.OrderBy(name => name != nameof (FreezeDeadBand)).ToList())
+            this.WriteToAlarm(propertyName);
+        }
+        this.heldWrites.Clear();
+      }
+      this.holdAlarmWrites = value;
+    }
+  }
+
+  /// <summary>
+  /// Passes one changed editor value on to the active alarm, or remembers its name during a hold.
+  /// Without an active alarm nothing happens.
+  /// </summary>
+  private void UpdateAlarm(string propertyName)
+  {
+    if (this.GetFreezeAlarm() == null)
+      return;
+    if (this.holdAlarmWrites)
+      this.heldWrites.Add(propertyName);
+    else
+      this.WriteToAlarm(propertyName);
+  }
+
+  /// <summary>
+  /// Copies the named editor's value into the alarm. The caller checks that an alarm is active.
+  /// </summary>
+  private void WriteToAlarm(string propertyName)
+  {
+    IFreezeAlarm alarm = this.GetFreezeAlarm();
+    switch (propertyName)
+    {
+      case nameof (FreezeDeadBand):
+        // Float tags expect a PropEditDoubleEnabled, whose nullable Value must hold a number or
+        // .Value throws. Integer tags expect a PropEditIntEnabled. For any other tag type nothing
+        // is written to the alarm.
+        if (tag.StringType == EnumTagType.Float.ToString())
+          alarm.DeadBand.ValueReal = ((PropEditDoubleEnabled)this.freezeDeadBand).Value.Value;
+        else if (tag.StringType == EnumTagType.Integer.ToString())
+          alarm.DeadBand.ValueInt = ((PropEditIntEnabled)this.freezeDeadBand).Value;
+        break;
+      case nameof (FreezeTime):
+        // The freeze alarm is cast to IWatchDogAlarm to reach Time, so the alarm object must
+        // implement that interface or the cast throws.
+        ((IWatchDogAlarm) alarm).Time.ValueInt = this.freezeTime.Value;
+        break;
+      case nameof (FreezeMessage):
+        alarm.Message.ValueString = this.freezeMessage.Text;
+        break;
+      case nameof (FreezePriority):
+        alarm.Priority.ValueInt = this.freezePriority.Value;
+        break;
+    }
   }
 
   /// <summary>
